The player caches can only grow on the client. PlayerHelper.AddItem applies a reward of money, gems, a material or an attire. Nothing does the reverse when a price or a recipe is paid with the same kind of item description. Callers then have to reach into the material and clothing caches by hand, or pass negative amounts to AddItem, and nothing stops money, gems or a material count from dropping below zero. What is wanted is a way to ask whether the player holds a described item, and to take it out only when they do.

Today PlayerHelper.AddItem reads an ItemDesc by its type. For money it adds param to mMoney, for gems it adds param to mGem, for a material it hands param as the ID and param1 as the count to MaterialDepotHelper.AddMaterial, and for an attire it appends param to AttrireDepotHelper.m_Clothes. Any other type is ignored. The doc comment on the private money and gem fields says those values change only through the login reply, AddItem and SetGem. So apart from SetGem for gems, the only local way to lower them is to call AddItem with a negative amount.

That workaround has no floor. AddMaterial's own comment says a negative nNum lowers the count, and nothing checks the result. Money and gems behave the same way through AddItem. With 1234 money, AddItem with a money item of param -5000 leaves mMoney at -3766. An attire cannot be taken away through AddItem at all, because that branch only ever appends. The material cache also has no plain "how many do I have" query. FindMaterial returns the LadiesAsset or null, so every caller would need its own null check before comparing counts.

Costs most probably arrive as the same ItemDesc shape as rewards. A shop decoration, for example, carries a money price, such as the 800 and 5000 used for the floor and carpet refits. The natural fix is a counterpart to AddItem that understands the same four types in the same way. It needs a check, HasItem, and a removal, RemoveItem, that runs only when the check passes. Keeping both in PlayerHelper, right next to AddItem, keeps the mapping from item type to cache in one spot. If a new type is ever added, all three switches sit together.

I considered a separate pair of methods per currency, such as spending money or spending gems. But that would leave materials and attires to callers, and it would split one idea across several helpers. A single pair driven by ItemDesc matches how rewards already flow, and it needs no new protocol or reply keys. Everything stays local to the caches, exactly like AddItem. Whether the server has really accepted a purchase stays the caller's business, as it does for rewards today.

HasItem answers by type. Money is held when mMoney is at least param. Gems are held when mGem is at least param. A material is held when its count is at least param1. An attire is held when m_Clothes contains its ID at least once. For the types AddItem ignores, I return true. AddItem never stores them, so there is nothing to lack, and removing them is a no-op that reports success. This mirrors AddItem's "ignored" rule rather than inventing a refusal.

Negative amounts need a decision. If HasItem simply compared mMoney >= param, a negative param would always pass. RemoveItem would then subtract a negative number and quietly add money, which is exactly the back door this work is meant to close. So for money, gems and materials, a negative amount is never held. HasItem returns false, and RemoveItem refuses. Zero amounts are held and removing them changes nothing, which is harmless.

For the material count, I give MaterialDepotHelper a small GetMaterialNum that returns the asset's num, or 0 when FindMaterial finds nothing. LadiesAsset must be a class, since AddMaterial writes m_Materials[nID].num through the dictionary indexer. So the null comparison is sound. RemoveItem then lowers the count by calling AddMaterial with -param1, reusing the existing path rather than touching the dictionary twice. One side effect is worth noting. A removal of zero from a material ID that was never added would create an entry with count 0 through AddMaterial. GetMaterialNum already reports 0 for a missing ID, so callers see no difference.

Attire removal uses List.Remove, which drops only the first copy of the ID. The clothing list is documented as allowing an ID to appear twice, because rewards and mission gifts append without checking. So one purchase or trade-in should cost one copy, not every copy. I update the AttrireDepotHelper comment to say that RemoveItem drops the first copy. HasItem's Contains check guarantees that Remove finds something.

RemoveItem returns a bool and changes nothing at all when the check fails. Callers can write "if it worked, proceed", and a failed attempt leaves the caches exactly as they were. There is no partial deduction to undo. Everything runs on the caller's thread with no await in between, just like AddItem, so the check and the deduction cannot be split by a reply handler.

Some comments must follow the change. The summary on mMoney and mGem has to list RemoveItem among the ways the values change, or it becomes false. AddItem's doc comment gains a sentence pointing to the counterpart. AddMaterial's note about negative nNum stays true, but I add that it has no floor and that RemoveItem checks the count before going through it. AddItem itself, SetGem, the login handler and all reply handlers stay as they are. Callers that read GetMoney, GetGem, m_mask or m_Clothes see the same values until they call the new methods.

Here are two worked examples. With mMoney at 1234, a money ItemDesc with param 800 makes HasItem true, and RemoveItem returns true and leaves 434. With param 5000, HasItem is false, and RemoveItem returns false and leaves 1234. Today the only way to express either is AddItem with -800 or -5000, which gives 434 and -3766. With material 70 at a count of 5, removing param1 3 leaves 2. Removing param1 6 returns false and keeps 5. An attire 20001 owned twice drops to one copy after one removal and to none after a second. A third removal returns false.

A test should pin down each of these. It should check success and failure for money and gems with the balance unchanged on failure, and a material that was never added reporting 0 and refusing removal. It should check that only one copy of a duplicated attire goes, that negative amounts are refused for money, gems and materials, and that an unknown item type reports held and changes nothing.

@@ -46,7 +46,7 @@
 	public AvtData mAvtData;	// 身上的服装
 
 	/// <summary>
-	/// Money and gems change only through the login reply, AddItem and SetGem.
+	/// Money and gems change only through the login reply, AddItem, RemoveItem and SetGem.
 	/// </summary>
 	private int mMoney;
 	private int mGem;
@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Item types other than these four are ignored. For a material, param is the ID and param1 the
-	/// count. An attire is appended even if it is already owned.
+	/// count. An attire is appended even if it is already owned. RemoveItem takes the same
+	/// descriptions back out.
 	/// </summary>
 	public void AddItem(ItemDesc item)
 	{
@@ -87,6 +88,56 @@
 			Singleton<AttrireDepotHelper>.InStance().m_Clothes.Add(item.param);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the player holds at least what item describes, read the same way as in
+	/// AddItem. A negative amount is never held. An attire is held when its ID is owned at least
+	/// once. Other item types count as held, since AddItem never stores them.
+	/// </summary>
+	public bool HasItem(ItemDesc item)
+	{
+		switch ((EGameItemType)item.type)
+		{
+		case EGameItemType.EITEM_TYPE_MONEY:
+			return item.param >= 0 && mMoney >= item.param;
+		case EGameItemType.EITEM_TYPE_GEM:
+			return item.param >= 0 && mGem >= item.param;
+		case EGameItemType.EITEM_TYPE_MATERIAL:
+			return item.param1 >= 0 && Singleton<MaterialDepotHelper>.InStance().GetMaterialNum(item.param) >= item.param1;
+		case EGameItemType.EITEM_TYPE_ATTIRE:
+			return Singleton<AttrireDepotHelper>.InStance().m_Clothes.Contains(item.param);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes item back out of the caches, the reverse of AddItem, but only when HasItem holds, so
+	/// no counter drops below zero. Returns false and changes nothing otherwise. An attire loses
+	/// one copy of its ID.
+	/// </summary>
+	public bool RemoveItem(ItemDesc item)
+	{
+		if (!HasItem(item))
+		{
+			return false;
+		}
+		switch ((EGameItemType)item.type)
+		{
+		case EGameItemType.EITEM_TYPE_MONEY:
+			mMoney -= item.param;
+			break;
+		case EGameItemType.EITEM_TYPE_GEM:
+			mGem -= item.param;
+			break;
+		case EGameItemType.EITEM_TYPE_MATERIAL:
+			Singleton<MaterialDepotHelper>.InStance().AddMaterial(item.param, -item.param1);
+			break;
+		case EGameItemType.EITEM_TYPE_ATTIRE:
+			Singleton<AttrireDepotHelper>.InStance().m_Clothes.Remove(item.param);
+			break;
+		}
+		return true;
 	}
 
 	public void OnAskLadiesInitializeInfo(Action<JsonData> cb)
@@ -126,6 +177,15 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// The count held of a material, 0 when the ID has never been added.
+	/// </summary>
+	public int GetMaterialNum(int nID)
+	{
+		LadiesAsset asset = FindMaterial(nID);
+		return null == asset ? 0 : asset.num;
+	}
+
 	public void AddMaterial(int nID, int nNum)
 	{
 		if (!m_Materials.ContainsKey(nID))
@@ -133,7 +193,8 @@
 			m_Materials[nID] = new LadiesAsset();
 		}
 		// A new ID starts from 0, so for example adding 3 and then 2 to material 70 leaves 5. A
-		// negative nNum lowers the count.
+		// negative nNum lowers the count with no floor; PlayerHelper.RemoveItem checks the count
+		// before it comes through here.
 		m_Materials[nID].num += nNum;
 	}
 
@@ -256,7 +317,8 @@
 public class AttrireDepotHelper : Singleton<AttrireDepotHelper>
 {
 	/// <summary>
-	/// The IDs are in reply order, with later rewards appended; an ID can appear twice.
+	/// The IDs are in reply order, with later rewards appended; an ID can appear twice, and
+	/// PlayerHelper.RemoveItem drops only its first copy.
 	/// </summary>
 	public List<int> m_Clothes = new List<int>();	// 拥有的服装
 
